A process view can carry the file name a binary was built with alongside the name it runs under, but nothing says whether the two disagree. The closest answer, Enriched, only reports that a path is present. Each reader has to compare the names itself and cope with folders, letter case, a missing .exe or a trailing .mui.

Process views and window events should both answer whether a process runs under a different name than its original one, with a distinct answer for "cannot tell". The JSON must stay exactly as it is, since existing payloads depend on it.

The process view already has what is needed to notice a renamed binary: the running image name, an optional full path and an optional OriginalFileName. The only thing derived from them is Enriched, which is Path is not null. That says whether the richer facts were collected, not what they mean when set side by side. A reader who wants the comparison must write it, and a plain string comparison of these fields gives wrong answers.

Take a view whose Path is C:\Users\Public\svc.exe and whose OriginalFileName is Cmd.Exe. Today Enriched is true, and it would be just as true if the path ended in cmd.exe. With the new method the two names reduce to svc and Cmd, they differ, and the result is true. Now take Path null, Image notepad.exe and OriginalFileName NOTEPAD.EXE.MUI. Enriched is false, which suggests there is nothing to learn, yet both names reduce to notepad apart from case, so RunsRenamed gives false: known, and not renamed.

The answer needs three states, so I return bool?. An absent original name must not look like a match, because core-only telemetry would then read as checked and clean. It must not look like a mismatch either, or every such process would stand out. Null covers a name that is missing, blank, or empty once folder and suffixes are gone. Callers that only want positive cases compare with true, and the compiler makes them face the third state if they try to use the result directly as a condition.

For the running name I prefer the last part of Path and fall back to Image. Path is the more specific fact when it exists, and the window assembler always passes an image name when it builds a process view, so the fallback is probably usable for views without a path. I deliberately do not tie the answer to Enriched: an original name without a path is still enough for a comparison, and refusing one there would throw away a good fact.

Reducing the names is where mistakes are likely. Inside this record the name Path means the property, and the System.IO helper would in any case leave backslashes alone on a host that is not Windows, so I cut after the last backslash or slash by hand. Then I strip .mui and afterwards .exe, each at most once and in that order, so that NOTEPAD.EXE.MUI loses both. Stripping once matters: tool.exe.exe becomes tool.exe and still differs from tool. Other extensions stay, so an original name ending in .dll does not match an .exe of the same stem. The comparison is ordinal and ignores case.

I make this a method rather than another computed property like Enriched. A property would need JsonIgnore to stay off the wire, and it would also show up in the text a record prints for itself. A method touches neither, so payloads and printed records keep their form. The event gets a method of the same name that forwards to its process view and gives null when there is none, which spares readers one of the null checks the comment on that record asks of them.

One remark in the comments stops being true: the layer no longer holds shape only. I reword it to allow answers that follow from an event's own fields, and to say that it passes no verdicts. That limit is worth stating, because legitimate programs also ship under names that differ from their built-in one. A mismatch is a fact for a detection rule to weigh, so the result feeds no counter or severity here.

Tests should pin the two examples above, a path that wins over a disagreeing image name, an original name without .exe, and null for a missing or blank original name. They should also check that an event without a process view gives null, and that serializing a view with an original name writes no additional key.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// C# record mirror of the window JSON contract. Property names are
-/// snake_cased to match the JSON contract on the wire. This layer holds shape only.
+/// snake_cased to match the JSON contract on the wire. This layer holds shape, plus answers that
+/// follow directly from an event's own fields; it passes no verdicts.
 /// </summary>
 public sealed record WindowStats(
     [property: JsonPropertyName("event_count")]         int EventCount,
@@ -24,7 +25,8 @@
 /// <summary>
 /// The six leading fields have no defaults, but every nested view defaults to null. Code that
 /// builds an event supplies only the views it has, and a view missing from incoming JSON stays
-/// null, so readers must null-check each view before using it.
+/// null, so readers must null-check each view before using it. RunsRenamed makes that check for
+/// the process view itself.
 /// </summary>
 public sealed record WindowEvent(
     [property: JsonPropertyName("seq")]              long Seq,
@@ -41,7 +43,14 @@
     [property: JsonPropertyName("powershell")]       PowerShellView? PowerShell = null,
     [property: JsonPropertyName("network")]          NetworkView? Network = null,
     [property: JsonPropertyName("sysmon")]           SysmonView? Sysmon = null,
-    [property: JsonPropertyName("internal")]         InternalView? Internal = null);
+    [property: JsonPropertyName("internal")]         InternalView? Internal = null)
+{
+    /// <summary>
+    /// The answer of <see cref="ProcessView.RunsRenamed"/> for this event's process view, or null
+    /// when the event has no process view.
+    /// </summary>
+    public bool? RunsRenamed() => Process?.RunsRenamed();
+}
 
 /// <summary>
 /// Enriched looks only at Path, so a view with OriginalFileName set but Path null still reports
@@ -60,6 +69,39 @@
     /// <summary>Whether the rich-fact enrichment ran on this view. False for core-only Process telemetry (no Path forensics).</summary>
     [JsonIgnore]
     public bool Enriched => Path is not null;
+
+    /// <summary>
+    /// Whether the process runs under a different name than OriginalFileName. The running name comes
+    /// from Path, or from Image when Path gives none, so the answer does not depend on Enriched.
+    /// Null means that a name is missing and nothing can be said. A mismatch is a fact, not a
+    /// verdict: legitimate programs are renamed too.
+    /// </summary>
+    public bool? RunsRenamed()
+    {
+        string? original = BaseName(OriginalFileName);
+        string? running = BaseName(Path) ?? BaseName(Image);
+        if (original is null || running is null)
+            return null;
+
+        return !string.Equals(original, running, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Strips the folder, then one trailing .mui and one trailing .exe. Null when no name is left.</summary>
+    private static string? BaseName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        // Split by hand: System.IO does not treat a backslash as a separator on non-Windows hosts.
+        string leaf = name[(name.LastIndexOfAny(new[] { '\\', '/' }) + 1)..].Trim();
+        foreach (string suffix in new[] { ".mui", ".exe" })
+        {
+            if (leaf.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                leaf = leaf[..^suffix.Length];
+        }
+
+        return leaf.Length == 0 ? null : leaf;
+    }
 }
 
 /// <summary>
